Updating the Bluetooth headset paired with a Capricorn dongle does not work when the firmware comes from the firmware folder. With the paired-headset upgrade switched on, the adapter still picks the newest dongle firmware and checks it against the dongle's version. It then pushes that dongle image into the headset, or refuses because the dongle is already current. The same preference for the dongle file applies when both files are handed over. The headset update should use the headset's firmware and be judged against the version of the paired headset. The dongle update must behave exactly as today.

The adapter already knows two modes. `setPairedHsUpgrade` sets `m_boPairedHsUpgrade`, and `upgrade` turns that flag into the part name handed to `CDfuEngine.download`, either "Headset" or "Dongle". That flag is the only thing that changes. Choosing the file happens before the thread runs, and it has no idea which part is being updated.

In `start`, when the caller passes firmware files, the dongle entry (`FWU_DONGLE_PREFIX`) is tried first and the headset entry only after it. If both are supplied, a headset upgrade downloads the dongle image. When no file is passed, `start` falls back to `isValidUpgradeFileAvailable`. That method globs the folder for `f_hUpdateElements[FWU_DONGLE_PREFIX] + "*"` only. It then compares the winner against `FWU_DONGLEVERSION` from `getFWVersion()`, which holds the dongle's own version as `readFWVersions` stored it. The headset's version is never kept anywhere the adapter can reach. `reportPairedHeadset` forwards it to the listener and stores only the joined "name version" string in `m_hDictOfPairedHeadsets` for change detection.

Here is a concrete case. The dongle reports version 2.0, its paired headset 1.5. The folder holds a dongle file whose version after "_v" is 2.0 and a headset file at 1.6. With the headset upgrade on, the present lines pick the dongle file. They compare 2.0 with 2.0, clear `m_hStrUpdateFile` and return `FWUERROR_CURRENT_FIRMWARE_VERSION`. If the dongle file were 2.1 instead, they would return `FWUERROR_NONE` and the headset would be flashed with dongle firmware. With the new lines the headset prefix is globbed, 1.6 wins, and it is compared against 1.5. The result is `FWUERROR_NONE` with the headset file chosen. A headset file at 1.5 gives `FWUERROR_CURRENT_FIRMWARE_VERSION`, and one at 1.4 gives `FWUERROR_DOWNGRADE_NOT_APPLICABLE` unless downgrade is allowed.

First, the headset version has to be remembered. I add a second dictionary, `m_hDictOfPairedHeadsetVersions`, keyed by the lowercased dongle path like the other maps. It is guarded by the same lock object as `m_hDictOfPairedHeadsets`, so the two are read and written under one lock. I considered parsing the version back out of the "name version" string, but a headset name with spaces makes that fragile. A separate map costs three lines.

Where the version gets recorded matters. `reportPairedHeadset` returns early when nothing changed, and also when `m_hListener` is null. The adapter can be obtained with a null listener, as `getInstance(null)` allows. If I recorded the version after that early return, an adapter without a listener would never know the headset's version. So I set or remove the entry before the early-return check. The entry is set when a headset with a name is paired (`l_hStrHeadset` non-null). It is removed otherwise, which covers unpairing and the unplugged dongle that `checkPairedHeadsets` reports with a null device. After a successful download, `upgrade` calls `readFWVersions`, which calls `reportPairedHeadset`, so the new headset version replaces the old one without extra work.

A small private `getPairedHeadsetVersion` reads the map under the lock. It tolerates a null path, since `m_hStrCurrentDevicePath` is null until something has been read or started.

In `isValidUpgradeFileAvailable` the prefix now depends on the mode. For the dongle I keep the indexer `f_hUpdateElements[FWU_DONGLE_PREFIX]` exactly as it is, so a missing key still throws as it does today and an empty prefix still globs everything. For the headset I use `TryGetValue` on `FWU_HEADSET_PREFIX`. Callers that never needed that key simply get `FWUERROR_FILE_NOT_FOUND` with `m_hStrUpdateFile` null, rather than an exception or a silent fallback to the dongle prefix. Falling back would bring back the very bug I am removing.

The version comparison is restructured slightly. The current version string now comes from the headset map in headset mode. In dongle mode it still comes from the `FWU_DONGLEVERSION` entry of `getFWVersion()`. The later checks then run on that one string. The equality and downgrade branches, their return codes and the clearing of `m_hStrUpdateFile` are untouched. As before, an unknown current version, null or unparsable, means no comparison and `FWUERROR_NONE` with the newest file kept. That is reasonable for a headset whose version the dongle has not reported yet.

In `start` I keep both lookups in `f_hlstFWFiles` and only swap their order by mode. The matching part's file comes first, and the other stays as a fallback. A caller that today passes a single file under whichever key still gets that file, so nothing that works now breaks. Dropping the fallback would be stricter, but it could reject headset updates from callers that put the headset image under the dongle key. I have no grounds to assume that never happens.

In dongle mode every path behaves as today. `m_boPairedHsUpgrade` defaults to false, the prefix expression evaluates to the same glob, and the version source is the same dictionary entry. The existing folder tests obtain the adapter with a null listener and never turn the headset mode on, so their three expected codes stay the same. The device path used for the headset lookup is `m_hStrCurrentDevicePath`. `start` has already stripped the Bluetooth prefix from it and lowercased it before calling `isValidUpgradeFileAvailable`, so it matches the keys `reportPairedHeadset` writes.

Some edge cases need a look. A dongle with `Paired` true but an empty `HeadsetName` counts as having no headset, consistent with how it is reported to the listener. The version map removes that entry too. A headset that changes version while keeping its name produces a new "name version" string. It is therefore not short-circuited, though the version map is refreshed before that check anyway.

A test should pin down the headset mode with a null listener. Put a dongle with a paired headset into the device stand-in, read its version, and turn `setPairedHsUpgrade(true)` on. Place headset files under the headset prefix at versions equal to, below and above the headset version, plus a newer dongle file. Expect `FWUERROR_CURRENT_FIRMWARE_VERSION`, `FWUERROR_DOWNGRADE_NOT_APPLICABLE` and `FWUERROR_NONE`, never a dongle file. A missing headset prefix in the elements should give `FWUERROR_FILE_NOT_FOUND`. The test should turn the mode off again so the singleton does not leak it into other tests.

@@ -30,6 +30,9 @@
         protected Dictionary<String, Dictionary<String, String>> m_hDictOfVersions;
         // Name and version of the Bluetooth headset reported as paired with the dongle at each path.
         private Dictionary<String, String> m_hDictOfPairedHeadsets;
+        // Version of the Bluetooth headset paired with the dongle at each path, kept for the headset update;
+        // guarded by the lock of m_hDictOfPairedHeadsets.
+        private Dictionary<String, String> m_hDictOfPairedHeadsetVersions;
 
         private Boolean m_boReadFWVersion;
         private Boolean m_boCanDowngrade;
@@ -57,6 +60,7 @@
             m_boEngineFilesInUse = true;
             m_hDictOfVersions = new Dictionary<String, Dictionary<String, String>>();
             m_hDictOfPairedHeadsets = new Dictionary<String, String>();
+            m_hDictOfPairedHeadsetVersions = new Dictionary<String, String>();
             // the dongles' Bluetooth link events: a change of the device file
             CDeviceFile.changed += checkPairedHeadsets;
         }
@@ -97,8 +101,11 @@
             // A paired Bluetooth headset is reached through its dongle, whose path follows the prefix.
             m_hStrCurrentDevicePath = f_hStrDevicePath.Replace(CFWUpdateStrings.BLUETOOTH_DEVICE_PATH_PREFIX, String.Empty).ToLower();
             m_hStrUpdateFile = null;
-            if ((f_hlstFWFiles.TryGetValue(CFWUpdateStrings.FWU_DONGLE_PREFIX, out l_hStrFile) && !String.IsNullOrEmpty(l_hStrFile))
-                || (f_hlstFWFiles.TryGetValue(CFWUpdateStrings.FWU_HEADSET_PREFIX, out l_hStrFile) && !String.IsNullOrEmpty(l_hStrFile)))
+            // the file of the part being updated comes first: the paired headset's while its upgrade is set
+            String l_hStrFirstPrefix = m_boPairedHsUpgrade ? CFWUpdateStrings.FWU_HEADSET_PREFIX : CFWUpdateStrings.FWU_DONGLE_PREFIX;
+            String l_hStrOtherPrefix = m_boPairedHsUpgrade ? CFWUpdateStrings.FWU_DONGLE_PREFIX : CFWUpdateStrings.FWU_HEADSET_PREFIX;
+            if ((f_hlstFWFiles.TryGetValue(l_hStrFirstPrefix, out l_hStrFile) && !String.IsNullOrEmpty(l_hStrFile))
+                || (f_hlstFWFiles.TryGetValue(l_hStrOtherPrefix, out l_hStrFile) && !String.IsNullOrEmpty(l_hStrFile)))
             {
                 m_hStrUpdateFile = l_hStrFile;
             }
@@ -226,17 +233,27 @@
         }
 
         //! Keeps the newest firmware file (version after "_v") of the dongle prefix in the firmware
-        //! folder; it must differ from the device's version, and be newer unless downgrade is allowed.
+        //! folder, or of the headset prefix while the paired headset is updated; it must differ from
+        //! the version of that part, and be newer unless downgrade is allowed.
         public virtual FWUUpdateErrors isValidUpgradeFileAvailable(IDictionary<String, String> f_hUpdateElements)
         {
             String l_hStrLimiter = CFWUpdateStrings.FWU_FILE_VERSION_INFORMATION_LIMITER;
             String l_hStrCurrentVersion = null;
+            String l_hStrPrefix;
             Version l_hNewest = null;
             Version l_hVersion;
 
             m_hStrUpdateFile = null;
+            if (false == m_boPairedHsUpgrade)
+            {
+                l_hStrPrefix = f_hUpdateElements[CFWUpdateStrings.FWU_DONGLE_PREFIX];
+            }
+            else if (!f_hUpdateElements.TryGetValue(CFWUpdateStrings.FWU_HEADSET_PREFIX, out l_hStrPrefix) || String.IsNullOrEmpty(l_hStrPrefix))
+            {
+                return FWUUpdateErrors.FWUERROR_FILE_NOT_FOUND;
+            }
             foreach (String l_hStrFile in Directory.GetFiles(f_hUpdateElements[CFWUpdateStrings.FWU_DIRECTORY],
-                                                             f_hUpdateElements[CFWUpdateStrings.FWU_DONGLE_PREFIX] + "*"))
+                                                             l_hStrPrefix + "*"))
             {
                 String l_hStrName = Path.GetFileNameWithoutExtension(l_hStrFile);
                 Int32 l_nIndex = l_hStrName.IndexOf(l_hStrLimiter);
@@ -253,9 +270,19 @@
                 return FWUUpdateErrors.FWUERROR_FILE_NOT_FOUND;
             }
 
-            Dictionary<String, String> l_hCurrentVersion = getFWVersion();
-            if ((null != l_hCurrentVersion) && l_hCurrentVersion.TryGetValue(CFWUpdateStrings.FWU_DONGLEVERSION, out l_hStrCurrentVersion)
-                && Version.TryParse(l_hStrCurrentVersion, out l_hVersion))
+            if (m_boPairedHsUpgrade)
+            {
+                l_hStrCurrentVersion = getPairedHeadsetVersion(m_hStrCurrentDevicePath);
+            }
+            else
+            {
+                Dictionary<String, String> l_hCurrentVersion = getFWVersion();
+                if (null != l_hCurrentVersion)
+                {
+                    l_hCurrentVersion.TryGetValue(CFWUpdateStrings.FWU_DONGLEVERSION, out l_hStrCurrentVersion);
+                }
+            }
+            if ((null != l_hStrCurrentVersion) && Version.TryParse(l_hStrCurrentVersion, out l_hVersion))
             {
                 if (l_hNewest == l_hVersion)
                 {
@@ -361,6 +388,15 @@
             }
             lock (m_hDictOfPairedHeadsets)
             {
+                // the headset version is kept for the headset update also when nobody listens
+                if (null != l_hStrHeadset)
+                {
+                    m_hDictOfPairedHeadsetVersions[l_hStrPath] = f_hDevice.HeadsetVersion;
+                }
+                else
+                {
+                    m_hDictOfPairedHeadsetVersions.Remove(l_hStrPath);
+                }
                 // a dongle looked at the first time is answered for also when it has no headset
                 if ((m_hDictOfPairedHeadsets.TryGetValue(l_hStrPath, out l_hStrReported) && (l_hStrReported == l_hStrHeadset)) || (null == m_hListener))
                 {
@@ -381,6 +417,20 @@
             {
                 m_hListener.addThisBluetoothHeadsetInList(m_eAdapterID, f_hDevice.HeadsetName, l_hStrPath, l_hVersion);
             }
+        }
+
+        //! Version of the Bluetooth headset last seen paired with the dongle at the path, or null.
+        private String getPairedHeadsetVersion(String f_hStrPath)
+        {
+            String l_hStrVersion = null;
+            if (null != f_hStrPath)
+            {
+                lock (m_hDictOfPairedHeadsets)
+                {
+                    m_hDictOfPairedHeadsetVersions.TryGetValue(f_hStrPath.ToLower(), out l_hStrVersion);
+                }
+            }
+            return l_hStrVersion;
         }
         #endregion
 
